The level piece pool has a fixed size. It holds only the tagged children found at start-up. When the map asks for a road, wall, trap, cannon, item or event piece and that pool is empty, it gets null, and the map has to cope with a missing piece. Some layouts need more pieces of a kind than the scene holds.

Add an Inspector option that lets the pool grow when a kind runs dry, instead of returning null. New pieces should look like the originals of that kind and return to the same pool afterwards. With the option off, behaviour must stay exactly as today.

Today `Local_Start` walks every child transform, and the root's own transform too. It sorts the objects into six lists by tag. `Request_GameObject` takes the front element of the list that matches the `OBJ_KIND` and removes it. If that list has no elements, `_return` stays null and null is returned. Nothing ever adds objects except `Recive_GameObject`, which appends whatever is handed back. So the total number of pieces per kind is fixed by how many tagged children the scene holds at start-up. A layout that needs one more trap than exists gets null, and every caller has to deal with that.

The fix I want is an opt-in growth mode. I make a public `expand_when_empty` bool, off by default, so it appears in the Inspector. The six pool lists are hidden there, but this is a setting a designer should see. When the flag is set and the chosen list is empty, the pool makes a new object of that kind instead of returning null.

To make a new object I need something to copy. The code already touches every object of every kind in `Local_Start`, so I record the first object seen of each kind as that kind's template. I store these in a `Dictionary<OBJ_KIND, GameObject>`. The generic collections namespace is already imported, so no new using is needed. A small `Remember_Template` helper only adds a key that is not there yet. Because of that, calling `Local_Start` a second time does not move the template to some other object. I considered keeping a template per tag string instead. But `Request_GameObject` switches on `OBJ_KIND`, not on tags, so keying by kind avoids mapping back from kind to tag at request time. It also means no change to `Recive_GameObject`.

The clone comes from `Instantiate`, which belongs to the Unity library the class already uses. It gets the template's name and the template's parent. Its local position is set to (-10, 0, 0), the same spot `Recive_GameObject` parks returned objects, so a new piece starts where a pooled one would be. The clone carries the template's tag. So when the map later returns it, `Recive_GameObject` appends it to the right list, and the pool ends up one larger for good. This is the intended way to grow: no separate bookkeeping is needed. I set the parent after instantiation. That keeps world scale, so the local scale matches the template's only when the parent's scale is one.

There are some edge cases. If a kind had no tagged object at start-up, there is no template, and the result stays null even with the flag on. This matches the header comment that requests before `Local_Start` return null, because the dictionary is empty until then. If the template was destroyed, Unity's overloaded null check catches it and null is returned rather than a crash. If the root itself carries a tag, it may become a template, and cloning it would copy its whole subtree. That is an odd scene setup I note but do not guard against, since the root already joins a list in that case today. The flag is only read when `_return` is null, so a non-empty pool always hands out pooled objects in the same front-first order as before.

Take an example with `list_trap` empty. Under the present lines, `Request_GameObject(OBJ_KIND.TRAP, scale)` returns null. Under the new lines with the flag off, it still returns null. With the flag on, and a trap recorded at start-up, it returns a fresh trap under the same parent at local (-10, 0, 0). After that trap is handed back, `list_trap.Count` is 1, and the next request takes it instead of cloning again. With `list_road` holding two roads, the result is the same in every mode: the first road, with one left in the list.

The comment inside `Request_GameObject` says an empty list gives null. That is no longer always true, so I rewrite it to name the exception. I also add a summary on the new field.

A test should pin down four things. With the flag off, an empty pool returns null. With it on, an empty pool returns a non-null object with the template's tag, name and parent. Returning that object makes the next request reuse it rather than create another. A kind with no object at start-up still yields null even with the flag on.

@@ -28,6 +28,12 @@
     public List<GameObject> list_cannon = new List<GameObject>();
     [HideInInspector]
     public List<GameObject> list_event = new List<GameObject>();
+    /// <summary>
+    /// When a pool runs dry, Request_GameObject clones the first object of that kind found by
+    /// Local_Start instead of returning null. Off by default.
+    /// </summary>
+    public bool expand_when_empty = false;
+    private Dictionary<OBJ_KIND, GameObject> _templates = new Dictionary<OBJ_KIND, GameObject>();
 
     #region local
     /// <summary>
@@ -52,21 +58,27 @@
             {
                 case "road":
                     list_road.Add(part.gameObject); 
+                    Remember_Template(OBJ_KIND.ROAD, part.gameObject);
                     break;
                 case "item":
                     list_item.Add(part.gameObject); 
+                    Remember_Template(OBJ_KIND.ITEM, part.gameObject);
                     break;
                 case "wall":
                     list_wall.Add(part.gameObject); 
+                    Remember_Template(OBJ_KIND.WALL, part.gameObject);
                     break;
                 case "trap":
                     list_trap.Add(part.gameObject); 
+                    Remember_Template(OBJ_KIND.TRAP, part.gameObject);
                     break;
                 case "cannon":
                     list_cannon.Add(part.gameObject); 
+                    Remember_Template(OBJ_KIND.CANNON, part.gameObject);
                     break;
                 case "event":
                     list_event.Add(part.gameObject); 
+                    Remember_Template(OBJ_KIND.EVENT, part.gameObject);
                     break;
             }
         }
@@ -80,7 +92,8 @@
     public GameObject Request_GameObject(OBJ_KIND _objkind, Vector3 _scale)
     {
         // Takes from the front, while returns go to the back, so objects come out in the order
-        // they were added. An empty list or a kind with no case gives null.
+        // they were added. An empty list or a kind with no case gives null, unless
+        // expand_when_empty is set and a template of that kind exists; then a clone is returned.
         _return = null;
         switch (_objkind)
         {
@@ -128,7 +141,28 @@
                 break;
         }
 
+        if (_return == null && expand_when_empty)
+            _return = Create_FromTemplate(_objkind);
+
         return _return;
+    }
+    private void Remember_Template(OBJ_KIND _objkind, GameObject _gameobj)
+    {
+        // Only the first object of each kind becomes the template.
+        if (!_templates.ContainsKey(_objkind))
+            _templates.Add(_objkind, _gameobj);
+    }
+    private GameObject Create_FromTemplate(OBJ_KIND _objkind)
+    {
+        GameObject _template;
+        if (!_templates.TryGetValue(_objkind, out _template) || _template == null)
+            return null;
+        // The clone keeps the template's tag, so Recive_GameObject adds it to the right pool.
+        GameObject _clone = (GameObject)Instantiate(_template);
+        _clone.name = _template.name;
+        _clone.transform.parent = _template.transform.parent;
+        _clone.transform.localPosition = new Vector3(-10f, 0f, 0f);
+        return _clone;
     }
     private int Update_objcnt(int _value)
     {
